The import-text dialog has no way to avoid adding the same item twice. Confirming a second time puts every line in again. A file that repeats a line adds that item once per occurrence. Lines whose wrapped text is already in the caller's list are added anyway. Users often press confirm again after changing the prefix or suffix, and they end up cleaning duplicates by hand. The dialog should offer an option, off by default, to leave out any item whose final text is already in the list.

Today btnsure_Click returns early when no path has been chosen. Otherwise it reads every line of the file with Encoding.Default and skips lines that are exactly empty. Each remaining line becomes txtPrefix.Text + text + txtSuffix.Text and goes into the caller's ListBox through listbox.Items.Add. Nothing compares the new text with what the list already holds. The header comment says so openly: the dialog stays open, so confirming twice adds the lines twice. Repeated lines inside one file are added once per occurrence for the same reason.

I want a check box on the form, unchecked by default, that tells confirm to skip duplicates. Unchecked, confirm behaves exactly as it does now. The example program and the dialog tests both build the form with new FrmImportStr(ref listbox) and rely on the current behaviour, so the default must not change what they get. Checked, an item is added only when its final wrapped text is not in the list yet.

The comparison should use the wrapped text, not the raw line, because the wrapped text is what lands in the list. If the user imports with prefix "<", then changes the prefix to "[" and confirms again, "[a]" is a new item and should be added. That is exactly the workflow that makes a second confirm useful. Comparing raw lines would wrongly block it.

There are two obvious ways to detect a duplicate. The first is listbox.Items.Contains for each line. That walks the whole collection every time, so importing a large file into a large list becomes quadratic. The second is to collect the existing texts once into a HashSet<string> before the loop and use the return value of HashSet.Add as the test. Add returns false when the text was already there, so one call both checks and records. Items added during the same import also go into the set, which covers a file that repeats a line. I take the set. It needs System.Collections.Generic, which the file does not import yet.

I build the set only when the box is checked and leave it null otherwise. The loop tests seen != null before consulting it, so the unchecked path does the same work as today.

While seeding the set I take only the items that are strings, through an as string cast. The list belongs to the caller and could hold other objects. Their ToString might happen to match a wrapped line, but such an object is not the same item, and ListBox.ObjectCollection itself compares by Equals, under which a string never equals a non-string. Keeping only strings matches that.

The comparison is the default ordinal, case-sensitive string equality. "<A>" and "<a>" are both kept, and "<a >" differs from "<a>". That fits the rest of the method, which is deliberately literal: it skips only lines that are exactly empty and keeps lines holding only spaces. I am not adding trimming or case folding; that would be a separate decision.

As an example, take prefix "<", suffix ">", a list that already holds "<a>", and a file with the lines "a", "", "b", "b". With the current code, or with the box unchecked, confirm adds "<a>", "<b>", "<b>", and the list reads "<a>", "<a>", "<b>", "<b>". With the box checked the set starts as {"<a>"}. The line "a" gives "<a>" and Add returns false, so it is skipped. The empty line is skipped as before. The first "b" gives "<b>", which is new, so it is added and recorded. The second "b" returns false. The list ends as "<a>", "<b>". A second confirm with the box checked adds nothing at all.

On the form itself, the check box goes under the suffix box, lined up with the text boxes at x 47, with the caption 略過重複項目 to match the traditional Chinese captions of the other controls. The client area grows from 87 to 110 pixels high so the box is not clipped. It gets TabIndex 3, after the buttons. It is created alongside the other controls in InitializeComponent and added to Controls. I also declare it as a private field after btncancel, with a short summary like the other documented fields.

The header comment needs mending. Its claim that confirming twice adds the lines twice is now true only when the option is off, so I rewrite that sentence to describe both cases. The comment above the loop about exactly-empty lines stays true. I add a comment on the set explaining that it is seeded from the list and grows during the import.

The failure modes stay the same. The set is built before File.ReadAllLines runs. If reading throws, the list is untouched, as it is today, and the set is simply discarded. The empty-path early return still comes first, so the new code never runs without a path.

A test should pin down four things. First, with the box left unchecked, a file read twice doubles the items, as now. Second, with it checked, the second confirm adds nothing. Third, a file with a repeated line yields a single item. Fourth, an item already in the list before the dialog opened blocks its duplicate, while a non-string item with a matching ToString does not. The check box is private, so the tests will probably need reflection or the control collection to reach it, much as they probably already reach the text boxes.

@@ -2,9 +2,12 @@
  * Imports lines of a text file into a ListBox owned by the caller. The file button stores the
  * chosen path in a disabled box. The confirm button reads every line with the system default
  * encoding, skips empty lines, and adds each other line wrapped in the prefix and suffix text. The
- * dialog stays open after importing, so confirming twice adds the lines twice.
+ * dialog stays open after importing, so confirming twice adds the lines twice unless the option to
+ * skip duplicates is checked; then an item whose wrapped text is already in the list, or came
+ * earlier in the same file, is not added again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -44,6 +47,11 @@
 
 		private Button btncancel;
 
+		/// <summary>
+		/// When checked, confirm leaves out items whose wrapped text is already in the list.
+		/// </summary>
+		private CheckBox chkSkipDuplicates;
+
 		public FrmImportStr()
 		{
 			InitializeComponent();
@@ -87,6 +95,22 @@
 			{
 				return;
 			}
+			// With the duplicate option checked, the text of every string item already in the list
+			// is collected first, and each item added during this import is collected as well, so
+			// a wrapped text that is already present, or repeats within the file, is added once.
+			HashSet<string> seen = null;
+			if (chkSkipDuplicates.Checked)
+			{
+				seen = new HashSet<string>();
+				foreach (object existing in listbox.Items)
+				{
+					string existingText = existing as string;
+					if (existingText != null)
+					{
+						seen.Add(existingText);
+					}
+				}
+			}
 			// The whole file is read at once. Only lines that are exactly empty are skipped, so a
 			// line holding only spaces is still wrapped and added.
 			foreach (string text in File.ReadAllLines(txtPath.Text, Encoding.Default))
@@ -95,7 +119,13 @@
 				// "<a>" and "<b>" are added.
 				if (text != "")
 				{
-					listbox.Items.Add(txtPrefix.Text + text + txtSuffix.Text);
+					string item = txtPrefix.Text + text + txtSuffix.Text;
+					// HashSet.Add returns false when the text was already collected.
+					if (seen != null && !seen.Add(item))
+					{
+						continue;
+					}
+					listbox.Items.Add(item);
 				}
 			}
 		}
@@ -120,6 +150,7 @@
 			this.btnthroughfiles = new System.Windows.Forms.Button();
 			this.btnsure = new System.Windows.Forms.Button();
 			this.btncancel = new System.Windows.Forms.Button();
+			this.chkSkipDuplicates = new System.Windows.Forms.CheckBox();
 			base.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(12, 10);
@@ -173,9 +204,17 @@
 			this.btncancel.Text = "取    消";
 			this.btncancel.UseVisualStyleBackColor = true;
 			this.btncancel.Click += new System.EventHandler(btncancel_Click);
+			this.chkSkipDuplicates.AutoSize = true;
+			this.chkSkipDuplicates.Location = new System.Drawing.Point(47, 88);
+			this.chkSkipDuplicates.Name = "chkSkipDuplicates";
+			this.chkSkipDuplicates.Size = new System.Drawing.Size(96, 16);
+			this.chkSkipDuplicates.TabIndex = 3;
+			this.chkSkipDuplicates.Text = "略過重複項目";
+			this.chkSkipDuplicates.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(543, 87);
+			base.ClientSize = new System.Drawing.Size(543, 110);
+			base.Controls.Add(this.chkSkipDuplicates);
 			base.Controls.Add(this.btncancel);
 			base.Controls.Add(this.btnsure);
 			base.Controls.Add(this.btnthroughfiles);
